Two Excel sources can declare the same sheet name in the same workbook, for instance when two packages each read a sheet called "Data" from one file. The emitter accepts both, so the workbook is planned with two sheets of one name. Excel does not allow that, even when the names differ only in case, and a reader cannot tell the two apart. One table should keep the sheet, chosen the same way however the state lists the tables. Every other claimant should keep its CSV and report a warning naming the table that holds the sheet.

The constructor of ExcelWorkbookEmitter settles everything up front: which workbooks the run writes and which target each table gets. The targets sit in a dictionary keyed by table name, and each one carries a WorkbookPath and a SheetName. When the grouping loop is done, the dictionary goes straight into _targets. Nothing at that point asks whether two entries name the same sheet at the same path, and that missing question is the whole problem.

A sheet name has to be unique within an xlsx workbook, and Excel compares those names ignoring case. Two targets that agree on path and sheet therefore describe a file that cannot be right. Excel is likely to treat such a file as damaged, and a reader that asks for the sheet by name can reach the rows of one table at most. The other table's data source would then read the wrong rows, or the load would fail.

Take two tables, Customers and Orders, that both get the path testbed/Sales.xlsx and the sheet "Data". Under the present lines both entries reach _targets, so both tables count as served by one file with one sheet name. Under the new lines Customers keeps its target, because it sorts first ordinally. Orders leaves the dictionary and gets a fallback reason that says sheet 'Data' already carries the rows of 'Customers'. If Orders spells the sheet "data", the outcome is the same, since the comparison ignores case.

The clash has to be detected by path and not by workbook key. The grouping compares keys ordinally, so "Sales" and "sales" form two groups, yet nothing in that comparison stops two groups from arriving at the same path. A check placed inside the loop over one group would miss a clash between groups. That is why ContestedSheets runs over the finished targets, groups them by WorkbookPath and then groups each workbook by SheetName. The existing comment says that such keys make two workbooks, which is too strong for this case, so I reword it to speak of two groups.

I considered renaming the second sheet, for example by appending a number. That would give a valid file, but the package reads its sheet by the declared name, so it would still open the first table's rows. Merging the rows of both tables into one sheet is no better, because their columns need not match and each source would read rows meant for the other. The class remarks already define what happens to a table that cannot be served: it keeps the CSV it was seeded with, and the reason is reported as a warning. A table whose sheet is taken belongs in that same category, so I reuse the path that exists.

The choice of the table that keeps the sheet must not depend on the order in which the state happens to list the tables. Otherwise a reordered manifest could move a table from workbook to CSV with no real change behind it. ContestedSheets sorts the claimants of a sheet by name with StringComparer.Ordinal and lets the first one keep it. With three claimants A, B and C, the result holds B and C, and each is paired with A as the owner. A sheet with a single claimant contributes nothing, because Skip(1) leaves an empty sequence.

ContestedSheets returns a finished list, so the constructor removes entries from targets only after the grouping over that dictionary is over. For each pair it builds the warning first, while the target can still be looked up, and then removes the entry. It uses TryAdd on unservable, because that dictionary may already hold a reason under a name that differs only in case. In that situation the earlier reason stays.

The existing warning text would be false for these tables. It says that the file has a layout the writer cannot produce, while here the layout is fine and only the sheet is occupied. SheetTakenWarning therefore names the connection manager, the package, the sheet, the file and the owner, which is what somebody needs to fix the package or to accept the fallback. It closes with CsvFallbackPhrase just as the existing text does, so code that recognises a fallback reason by that phrase should recognise this one too.

A scoped run needs the same answer as a full run. I know that the scoped generation path builds its emitter from the full state and not from the tables in scope, so the clash is judged over all tables there as well. Orders falls back in both kinds of run, even when Customers is outside the scope.

Two limits stay as they are. Paths are compared ordinally, so two paths that differ only in case remain two workbooks for this check, even though some file systems would treat them as one file. Table names that differ only in case already share one key in the targets dictionary, so they cannot appear as rival claimants. Both are separate questions, and neither has to be settled to stop two differently named tables from claiming one sheet.

For a caller, the visible difference is confined to tables that lose a clash. For such a table LayoutOf and WorkbookPathOf should now give null and UnservableWarningOf should give the new reason, assuming they read only the two dictionaries. A state without a clash produces an empty list, so its targets and its warnings are exactly what the loops above have built. No signature changes, and the class remarks and the constructor summary gain the extra condition so that they stay true.

Tests should pin down the Customers and Orders case with the tables listed in both orders, and expect Customers to be served each time. A second case should use "Data" and "data", and a third should use two workbook keys that lead to one path. One more case should keep two different sheets in one workbook and expect both tables to stay served without a warning. The warning itself should be checked for the owner's name and for CsvFallbackPhrase.

@@ -13,9 +13,10 @@
 /// </summary>
 /// <remarks>
 ///     The layout is read from the state's manifest. A table is served only when the layout is
-///     servable (<see cref="ExcelFileLayoutState.IsServable" />), it has an artifacts path and
-///     its file name is a safe file name; otherwise it keeps the CSV it was seeded with and its
-///     fallback reason is reported as a warning.
+///     servable (<see cref="ExcelFileLayoutState.IsServable" />), it has an artifacts path, its
+///     file name is a safe file name and no other table holds its sheet in the same workbook;
+///     otherwise it keeps the CSV it was seeded with and its fallback reason is reported as a
+///     warning.
 /// </remarks>
 internal sealed class ExcelWorkbookEmitter
 {
@@ -38,8 +39,8 @@
         _collected = new(StringComparer.Ordinal);
 
     /// <summary>
-    ///     Decides every workbook the run will write and the target each sheet goes to,
-    ///     from the state alone.
+    ///     Decides every workbook the run will write, the target each sheet goes to and the
+    ///     tables that fall back to their CSV, from the state alone.
     /// </summary>
     internal ExcelWorkbookEmitter(IFileSystem fileSystem, TestbedState state, string projectRoot)
     {
@@ -69,7 +70,8 @@
         var targets = new Dictionary<string, SheetTarget>(StringComparer.OrdinalIgnoreCase);
         // Tables sharing a workbook key collect into one file, so the key is compared ordinally
         // while table names are compared ignoring case; "Sales" and "sales" as keys make two
-        // workbooks.
+        // groups. Two groups can still decide on the same path, so clashing sheets are looked
+        // for by path once every target is known.
         foreach (var group in servable.GroupBy(static sheet => sheet.Layout!.WorkbookKey,
                      StringComparer.Ordinal))
         {
@@ -86,6 +88,16 @@
                 targets.TryAdd(sheet.Table.Object,
                     new SheetTarget(workbookPath, sheet.SheetName!, sheet.Layout!, CellKinds(sheet.Table)));
             }
+        }
+
+        // A workbook can hold a sheet name only once, so a sheet claimed by several tables stays
+        // with one of them and the others fall back to their CSV.
+        foreach (var (tableObject, ownerObject) in ContestedSheets(targets))
+        {
+            // TryAdd keeps an earlier reason recorded under a name differing only in case.
+            unservable.TryAdd(tableObject,
+                SheetTakenWarning(tableObject, targets[tableObject], ownerObject));
+            targets.Remove(tableObject);
         }
 
         _targets = targets;
@@ -196,6 +208,31 @@
     }
 
     /// <summary>
+    ///     The tables that must give up their sheet because another table holds the same sheet
+    ///     of the same workbook, each with the table that keeps it.
+    /// </summary>
+    private static List<(string TableObject, string OwnerObject)> ContestedSheets(
+        IReadOnlyDictionary<string, SheetTarget> targets)
+    {
+        var contested = new List<(string TableObject, string OwnerObject)>();
+        foreach (var workbook in targets.GroupBy(static t => t.Value.WorkbookPath, StringComparer.Ordinal))
+        {
+            // Excel compares sheet names ignoring case, so "Data" and "data" clash as well.
+            foreach (var claims in workbook.GroupBy(static t => t.Value.SheetName,
+                         StringComparer.OrdinalIgnoreCase))
+            {
+                // The ordinally first table keeps the sheet, however the state lists the tables.
+                var claimants = claims.Select(static t => t.Key)
+                    .OrderBy(static name => name, StringComparer.Ordinal)
+                    .ToList();
+                contested.AddRange(claimants.Skip(1).Select(name => (name, claimants[0])));
+            }
+        }
+
+        return contested;
+    }
+
+    /// <summary>
     ///     The servable layout of one Excel source: a servable layout with a sheet name, a
     ///     table with an artifacts path and a safe file name.
     /// </summary>
@@ -219,6 +256,16 @@
     private static string UnservableWarning(string tableObject, ExcelFileLayoutState layout)
         => $"Excel file '{tableObject}' ({layout.ConnectionManagerName} in {layout.PackagePath}) has a " +
            $"layout the writer cannot produce (sheet '{layout.Sheet}', file name '{layout.FileName}'); " +
+           $"{CsvFallbackPhrase}.";
+
+    /// <summary>
+    ///     The fallback reason for a table whose sheet is held by <paramref name="ownerObject" />
+    ///     in the same workbook. It ends with CsvFallbackPhrase like every other fallback reason.
+    /// </summary>
+    private static string SheetTakenWarning(string tableObject, SheetTarget target, string ownerObject)
+        => $"Excel file '{tableObject}' ({target.Layout.ConnectionManagerName} in " +
+           $"{target.Layout.PackagePath}) reads sheet '{target.SheetName}' of file " +
+           $"'{target.Layout.FileName}', which already carries the rows of '{ownerObject}'; " +
            $"{CsvFallbackPhrase}.";
 
     private static Dictionary<string, ExcelCellKind> CellKinds(TestbedTableState table)
